The system-log data access class fails almost silently. When the insert, the ID lookup, the log query or the clear fails, the methods just return -1. Nothing records which statement failed or with what inputs. When a stored row cannot be turned back into a log item, for example because of an unexpected column type or a NULL detail, the exception carries no hint of which row or value caused it. Failures in these paths should leave enough diagnostic output to find the cause. Return values and exceptions must stay exactly as they are today.

This class is the storage behind the application's own system log. Each public method reports failure in the narrowest possible way. Log_Add returns -1 if ExecuteNonQuery reports -1 for the INSERT. It also returns -1 if the follow-up ExcuteQuery for the new ID reports -1. If that query returns no row, it throws ApplicationException with ResPub.LogDao_Add_error. Log_Query returns -1 when its SELECT fails, and Log_Clear returns -1 when the DELETE fails. None of these paths says what was attempted. The SQL for Log_Query is built at runtime from the filter's minute-precision time bounds and the optional LogType integer, so the exact statement is the most useful fact when a query fails, and it is discarded.

The worst case is the row loop in Log_Query. LogType is unboxed with a direct (short) cast, which only succeeds if the provider hands back exactly an Int16. LogDetail is cast to string with no DBNull check. Either cast can throw InvalidCastException partway through the rows. The try/finally closes the reader, which is good, but the exception that escapes names no row. On a large log table there is then no way to tell which LogID holds the bad value, or what type the column actually came back as.

The diagnostics cannot go through the application's own log, because this class is that log's storage. Writing a log entry about a failed log write would recurse into the same failing code. The standard System.Diagnostics.Trace facility avoids that problem. It needs no new dependency, only a using directive, and the host can route it through listeners in configuration. I also keep the messages at TraceError level, since every place I touch is a failure path and normal successful calls should not produce any output.

In Log_Add I emit a trace at each of the three failure points. An INSERT failure reports the LogType and LogTime of the item. I deliberately leave out LogDetail, which can be up to 511 characters after DBCommon.GetStringOfDBLimit. A failed ID query reports which statement was used. On MySQL that is the LAST_INSERT_ID select, otherwise the MAX(LOGID) select. The "no row" case reports the same statement and makes clear that the row was already inserted. That matters, because the caller sees an exception but the table has changed. The exception itself, its message and the -1 returns stay as they are.

In Log_Query I trace the full sqlStr when ExcuteQuery reports -1. For the row loop I add a row counter, incremented on each successful Read, and a catch block before the existing finally. The catch traces the failing row number, the LogID, LogType and LogTime columns, and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace for callers. The finally still runs after the catch, so the reader is still closed on every path. I adjust the comment above the try so it mentions that the failing row is traced before the exception propagates.

Reading columns inside the catch is itself risky. The reader may be in a state where indexing throws, and a second exception there would replace the one we actually want to surface. So I add a small private static helper that reads a named column and returns a short description. For DBNull it returns "NULL", otherwise the value with its runtime type name. It catches any failure of its own and returns an "unreadable" marker with the message instead. Including the type name is the point: it shows directly whether LogType arrived as Int16 or something else.

I considered wrapping the individual casts with type checks or converting LogType via Convert.ToInt16. That would change behaviour, turning a current failure into a success, which is a fix rather than diagnostics. It is also a decision the maintainer should make separately, once the trace shows what the column really returns. Catching and swallowing the exception was also out, since it would change the result callers get today.

Log_Clear gets one trace line when ExecuteNonQuery reports -1, since a silent failure of an unconditional DELETE is otherwise invisible. At the end of the class I place the helper, which keeps the public surface unchanged. The constructor that DaoDriver calls with its IExecuteSql is untouched, as are all method signatures and return values.

Two examples. First, suppose Log_Query runs with LogType set to LOGTYPE_ALL, and the first row's LogType column comes back as an Int32 with value 3. Today the caller gets an InvalidCastException with "Specified cast is not valid." and nothing else. With the new lines, the trace records row 1 and a LogType description of "3 (Int32)" next to the LogID and LogTime descriptions, and then the same exception propagates. Second, suppose the ID query in Log_Add fails. Today the caller just gets -1. With the new lines it still gets -1, and the trace names the statement that failed and confirms the INSERT had already succeeded.

A test should pin down that return values are unchanged. That means -1 on each of the failure paths, 0 on success, and an empty list with 0 for a query with no matches. A row whose LogType is not an Int16 must still throw the same exception type after the reader is closed. A trace listener attached in the test should capture the row number and the column type. The helper deserves its own case for DBNull and for a column name that does not exist, confirming that it returns text rather than throwing. Output probably also depends on the project defining TRACE, which is the default for standard builds and still has to be checked for this one.

@@ -7,6 +7,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using Brilator.KMS.Utils;
 using System.Data;
+using System.Diagnostics;
 
 namespace Brilator.KMS.DAO.DBAccess
 {
@@ -61,12 +62,15 @@
 
             if (dbExecute.ExecuteNonQuery(sqlStr, param) == -1)
             {
+                Trace.TraceError("SysLogDao.Log_Add: insert into kzq_Log failed (LogType={0}, LogTime={1})",
+                    logObj.LogType, logObj.LogTime);
                 return -1;
             }
             //MySQL 取本连接插入的ID，别的客户端同时记日志也不会取错
             sqlStr = dbExecute.dbType == DB_TYPE.MYSQL ? "SELECT LAST_INSERT_ID() As LastID" : "SELECT MAX(LOGID) As LastID from kzq_log";
             if (dbExecute.ExcuteQuery(sqlStr, out dataReader) == -1)
             {
+                Trace.TraceError("SysLogDao.Log_Add: row inserted but ID query failed: {0}", sqlStr);
                 return -1;
             }
             if (dataReader != null && dataReader.Read())
@@ -79,6 +83,7 @@
             {
                 // If no ID can be read, this throws instead of returning -1, even though the
                 // insert has already run.
+                Trace.TraceError("SysLogDao.Log_Add: row inserted but no ID returned by: {0}", sqlStr);
                 throw new ApplicationException(ResPub.LogDao_Add_error);
             }
             if (dataReader != null)
@@ -125,13 +130,17 @@
 
             if (dbExecute.ExcuteQuery(sqlStr, out dataReader) == -1)
             {
-                return -1;
-            }
-            // The reader is closed even if a cast fails partway through the rows.
+                Trace.TraceError("SysLogDao.Log_Query: query failed: {0}", sqlStr);
+                return -1;
+            }
+            // The reader is closed even if a cast fails partway through the rows; the failing
+            // row is traced before the exception propagates.
+            int rowIndex = 0;
             try
             {
                 while (dataReader.Read())
                 {
+                    rowIndex++;
                     SysLogItem log = new SysLogItem();
 
                     log.LogID = Convert.ToInt64(dataReader["LogID"]);
@@ -157,6 +166,13 @@
                     listLog.Add(log);
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SysLogDao.Log_Query: failed to convert row {0} (LogID={1}, LogType={2}, LogTime={3}): {4}",
+                    rowIndex, DescribeColumn(dataReader, "LogID"), DescribeColumn(dataReader, "LogType"),
+                    DescribeColumn(dataReader, "LogTime"), ex.Message);
+                throw;
+            }
             finally
             {
                 if (dataReader != null)
@@ -178,9 +194,31 @@
             // Deletes every row with no condition.
             if (dbExecute.ExecuteNonQuery(sqlStr, null) == -1)
             {
+                Trace.TraceError("SysLogDao.Log_Clear: delete from kzq_Log failed");
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Describes a column value and its runtime type for diagnostic output.
+        /// Never throws; an unreadable column is reported as text instead.
+        /// </summary>
+        private static string DescribeColumn(IDataReader reader, string columnName)
+        {
+            try
+            {
+                object value = reader[columnName];
+                if (value == null || value is DBNull)
+                {
+                    return "NULL";
+                }
+                return string.Format("{0} ({1})", value, value.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<unreadable: {0}>", ex.Message);
+            }
         }
 
     }
